StatsManager is supposed to change its active stats only through the set and increase calls, but every onStatUpdated subscriber, and the stat interface on each update, is handed the manager's own Stat object. A subscriber that writes to it silently alters the active stat, and anyone who keeps it sees the value shift with later changes. Whatever they receive should be theirs alone: writing to it must not affect the manager or other recipients, and a kept stat must keep its value. Call order stays, and a subscriber must never end up on an outdated value.

SetStat and IncreaseStat both fetch the Stat with GetStat, write the new value into it, pass that same object to _statInterface.UpdateStat and then invoke onStatUpdated with it. Stat is a reference type: GetStat's result is modified in place, and that is how the change takes hold at all. So the object that leaves the class is the very one later lookups and increases work on. GetStatCopy exists because outside code should not hold that object, and its comment says so, yet the two changing methods give it away every time.

The first consequence is a silent write. Say a stat stands at 4 and IncreaseStat adds 1. Subscribers receive the live object reading 5. If one of them sets value to 0, perhaps to reuse the object for its own bookkeeping, the active stat is now 0. GetStatCopy then returns 0, and the next increase by 1 sends 1 to the interface. No UpdateStat call and no event ever announced the 0. With my lines the subscriber writes into its own copy, GetStatCopy still returns 5, and the next increase sends 6.

The second consequence needs no writing at all. A subscriber that collects the stats it receives, for instance to compare two updates, collects the same reference twice. After two increases from 0, both entries read 2 today. With copies, the first entry reads 1 and the second reads 2. The same applies to an implementation of UpdateStat that holds the stat until it can send it: today the value it holds moves on with later calls, while a copy stays at the value it was given.

The obvious repair is to take one copy per change and pass it to both the interface and the event. I don't want that, for two reasons. All recipients would still share one object, so the first subscriber could spoil what the second one reads. The other reason is less visible and concerns handlers that change a stat themselves.

Take two subscribers, where the first sets the stat to 6 whenever it sees 5. SetStat with 5 calls the first subscriber, whose inner SetStat notifies both with 6. After that the outer broadcast reaches the second subscriber. Today it reads 6 both times, because the shared object already holds 6. With one copy taken up front it would read 6 and then 5, and a display would finish on the wrong number. Copying from the live stat just before each subscriber is called gives 6 and 6, as now, and still keeps the objects apart.

That means walking the invocation list instead of invoking the event in one go. The list comes back in subscription order, so the order of calls is unchanged, and an exception from one subscriber still stops the rest, as it does with a plain invoke. The null-conditional call has to become an explicit check, because asking a null event for its invocation list would throw. The check comes after UpdateStat, so the interface is told even when nobody has subscribed, and it is still told first.

Both methods need the identical sequence, so I put it in one private method, PublishChange, and have them call it after they write the value. The copying itself already stands in GetStatCopy, so I move it into a small helper, CopyOf, which GetStatCopy uses as well. Its result is unchanged, including for an id that is not found: reading id from the null still throws there. The copy carries id and value, which is what GetStatCopy treats as the whole stat. Should Stat have further members, recipients would lose them, so that has to be checked.

I leave the loading side alone. The array from GetAllStats goes on being the active set itself, without copying. An implementation may keep that array and save it as a whole, and detaching it would leave such an implementation with old values. Since the values are still written into those same objects before UpdateStat runs, that arrangement keeps working. I state both halves on the StatInterface members, so an implementer knows which object is shared and which is not, and I extend the header comment and document the event for subscribers.

For existing users little should change. The host subscribes a PrintStat handler and a credits test subscribes one called record; both take a Stat and still do. Code that deliberately altered a stat by writing to the received object would stop having an effect, and comparing two received objects by reference would no longer match. The cost is one small allocation per recipient plus the invocation list on each change, which I accept for something that happens once per step or interaction.

Tests should pin down four things. A subscriber that overwrites value leaves GetStatCopy and a second subscriber untouched. Stats kept from two successive increases read differently. A stat kept by a fake interface's UpdateStat holds its value after a later change. A handler that sets the same stat again leaves a later subscriber finishing on the newest value.

@@ -2,7 +2,8 @@
  * Keeps the active set of stats, loads it once through a StatInterface, and changes it only
  * through set and increase calls. Initialize must run, and its coroutine must finish, before any
  * other call, because lookups scan the array it fills. Each change goes to the interface first and
- * is then broadcast through the static event.
+ * is then broadcast through the static event. The interface and every subscriber are handed their
+ * own copy of the changed stat, so writing to that copy does not reach the active set.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     /// </summary>
     public static StatsManager instance;
     public StatSO[] statSOs;
+    /// <summary>
+    /// Raised after each set or increase. Every subscriber gets its own copy, holding the value that
+    /// is current when that subscriber is called.
+    /// </summary>
     public static event Action<Stat> onStatUpdated;
 
     private StatInterface _statInterface;
@@ -57,8 +62,7 @@
         Stat stat = GetStat(statSO);
         stat.value = value;
 
-        _statInterface.UpdateStat(stat);
-        onStatUpdated?.Invoke(stat);
+        PublishChange(stat);
     }
 
 
@@ -73,8 +77,25 @@
         Stat stat = GetStat(statSO);
         stat.value += amount;
 
-        _statInterface.UpdateStat(stat);
-        onStatUpdated?.Invoke(stat);
+        PublishChange(stat);
+    }
+
+    /// <summary>
+    /// Tells the interface first, then the subscribers in the order they subscribed.
+    /// </summary>
+    private void PublishChange(Stat stat) {
+        _statInterface.UpdateStat(CopyOf(stat));
+
+        // The event is null while nobody has subscribed.
+        if (onStatUpdated == null) {
+            return;
+        }
+
+        // Copy anew for each subscriber: if one of them changes the same stat from its handler, the
+        // ones after it must not end on the older value.
+        foreach (Action<Stat> subscriber in onStatUpdated.GetInvocationList()) {
+            subscriber(CopyOf(stat));
+        }
     }
 
     /// <summary>
@@ -99,8 +120,14 @@
     /// unchanged.
     /// </summary>
     public Stat GetStatCopy(StatSO statSO) {
-        Stat stat = GetStat(statSO);
+        return CopyOf(GetStat(statSO));
+    }
 
+    /// <summary>
+    /// Every Stat handed out after a lookup or a change goes through here, so the live one stays
+    /// inside the manager.
+    /// </summary>
+    private static Stat CopyOf(Stat stat) {
         return new Stat {
             id = stat.id,
             value = stat.value
@@ -109,6 +136,14 @@
 }
 
 public interface StatInterface {
+    /// <summary>
+    /// The array becomes the manager's active set as it is, without being copied.
+    /// </summary>
     Coroutine GetAllStats(StatSO[] statSOs, out Stat[] stats);
+
+    /// <summary>
+    /// Receives a copy with the id and the new value. An implementation may keep it; later changes
+    /// do not alter it.
+    /// </summary>
     void UpdateStat(Stat stat);
 }
